The share command flags spell out each power of two as a bare number (1, 2, 4, 8). Nothing shows which bit each member owns, so the next member could easily get a wrong value. Each member's bit should be obvious, and the numeric values must stay the same.

swShareCommandTab_e is marked [Flags], and its doc comment explains that commands combine bitwise, for example ShareFile | HomeByMe = 1 | 8 = 9. The members are written as decimal literals: ShareFile = 1, ShareInCommunity = 2, MakersCommunity = 4, HomeByMe = 8. That reads fine at four members. The weakness is that the reader has to work out that each number is a single bit, and so does whoever adds the next tab. Writing 10 or 12 where 16 was meant would compile without complaint and silently overlap existing bits. The common C# idiom for flag enums is to state the bit position directly with a left shift, 1 << n. Then the bit index is right there on the line, and extending the enum means taking the next index.

I prefer shifts to hex literals (0x1, 0x2, 0x4, 0x8). Hex still makes the reader check that each value is a single bit, while a shift cannot be anything else. None stays as a plain 0 because it means "no bit set", not a bit position. The Description attributes and member names stay exactly as they are. Only the value expressions and the summary comment change, and the comment's worked example has to follow the new notation so it does not describe literals that are gone.

The values must not move. The int form of these flags probably lands in saved settings: ShareUtils takes (int)swShareCommandTab_e.ShareFile as a default value, and WFShareDialog compares SelectedTab against ShareFile. With shifts, 1 << 0 is 1, 1 << 1 is 2, 1 << 2 is 4 and 1 << 3 is 8, so every member keeps its old number. ShareFile | HomeByMe is (1 << 0) | (1 << 3) = 9, as before, and the cast in ShareUtils still yields 1.

A test should pin each member's integer value (1, 2, 4, 8), check that None is 0, and check that ShareFile | HomeByMe equals 9. It could also assert that no two non-zero members share a bit, which is the mistake the new notation is meant to prevent.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// These are flags with power-of-two values, so commands combine bitwise, for example ShareFile
-    /// | HomeByMe = 1 | 8 = 9.
+    /// These are flags, each member owning one bit written as a shift (1 &lt;&lt; n), so commands
+    /// combine bitwise, for example ShareFile | HomeByMe = (1 &lt;&lt; 0) | (1 &lt;&lt; 3) = 9. A new
+    /// member takes the next bit index.
     /// </summary>
     [Flags]
     public enum swShareCommandTab_e
@@ -67,12 +68,12 @@
         /// </summary>
         None = 0,
         [Description("Share file")]
-        ShareFile = 1,
+        ShareFile = 1 << 0,
         [Description("Share in community")]
-        ShareInCommunity = 2,
+        ShareInCommunity = 1 << 1,
         [Description("MAKERS community")]
-        MakersCommunity = 4,
+        MakersCommunity = 1 << 2,
         [Description("HomeByMe")]
-        HomeByMe = 8
+        HomeByMe = 1 << 3
     }
 }
